Subtraction and division nodes in the expression tree carry no source position of their own, so tools reading the tree cannot say where the operator sits. Give them the line and column of the operator as written, keeping node types and texts unchanged.

Both operators get their root node from adaptor.Create with only a type and a text. The OP_MINUS and OP_DIV nodes are therefore made from nothing but a number and a string, and the token that was matched in the style sheet plays no part in them. Such a node has a token with line 0 and column -1. With the usual CommonTree nodes, asking for its line or column falls through to the first child, so the answer is the position of the left operand, not of the operator.

Take "width - 2" with "width" starting at line 4, column 10. Today the OP_MINUS node has no position itself and reports line 4, column 10 through its child. With the token handed over, it reports line 4, column 16, where the minus sign stands. For "a / b" split so that the slash opens line 5 and a is on line 4, the OP_DIV node answers line 4 now and line 5 afterwards.

The runtime has a Create overload that takes a type, a source token and a text. It copies the token and then sets the type and text on the copy, so the node is still OP_MINUS with text "OP_MINUS", or OP_DIV with text "OP_DIV", and the matched token is untouched. Using NextNode on the stream instead would keep the position but also the matched token's own type, T__120 or DIV, and anything walking the tree by node type would break. I read the token from streamMinus and streamDiv in both places, so the two cases look alike.

Both creations stay inside the backtracking == 0 branch, where the token should already be queued, so speculation still builds nothing. The children and their order stay the same. The visible difference is the position, and code that relied on getting the left operand's column from these nodes has to ask the child instead. A test should pin type, text, line and column for one subtraction and one division, including an operator on a different line from its left operand.

@@ -277,9 +277,11 @@
 					streamAdditive.Add(rightOperand.Tree);
 				}
 				if (state.backtracking == 0) {
-					// An imaginary OP_MINUS node is created as the root, so the tree's node type
-					// differs from the token type T__120 that was matched.
-					root = buildBinaryTree(adaptor.Create(OP_MINUS, "OP_MINUS"), streamMultiplicative, streamAdditive);
+					// An OP_MINUS node is created as the root, so the tree's node type differs from
+					// the token type T__120 that was matched. It is derived from the matched token,
+					// so it keeps the line and column of the minus sign.
+					object minusNode = adaptor.Create(OP_MINUS, streamMinus.NextToken(), "OP_MINUS");
+					root = buildBinaryTree(minusNode, streamMultiplicative, streamAdditive);
 					retval.Tree = root;
 				}
 				break;
@@ -369,8 +371,9 @@
 				}
 				if (state.backtracking == 0) {
 					// As with minus, the matched DIV token is replaced by a created OP_DIV node as
-					// the tree root.
-					root = buildBinaryTree(adaptor.Create(OP_DIV, "OP_DIV"), streamUnary, streamMultiplicative);
+					// the tree root, and that node keeps the line and column of the matched token.
+					object divNode = adaptor.Create(OP_DIV, streamDiv.NextToken(), "OP_DIV");
+					root = buildBinaryTree(divNode, streamUnary, streamMultiplicative);
 					retval.Tree = root;
 				}
 				break;
